A file card in the gallery can be focused with the keyboard, but there only Enter does anything. Pressing Delete on a focused file should delete it, provided the file is deletable and not downloading, so keyboard users can tidy a gallery quickly.

The icon box has tabindex 0 and an onkeydown handler, so it is the card's keyboard target. HandleKeyDown drops auto-repeated events, passes Enter to the JavaScript function onClickElement with _elementId, and lets every other key fall through. Someone who has tabbed to a file and presses Delete therefore gets nothing. The handler also receives only KeyboardEventArgs, so it has no file to act on even if it recognised the key.

I hand the rendered model to HandleKeyDown through a lambda and add a Delete branch that calls OnDeleteClick(model). Going through that method rather than running a command directly in the key handler means the key and the button share one path. Sending Delete through onClickElement the way Enter goes would be wrong: that call gets only the icon box's id, so it cannot express a different action. The lambda returns the Task from HandleKeyDown, so the Enter call is still awaited.

Delete needs two conditions that Enter does not have. A file whose IsDeletable is false must not be removable by a key, and while IsDownloading is true the key should not reach past the overlay that blocks the pointer. Both flags are read when the key is pressed, so a download that has started since the last render still counts. The repeat check stays first, which matters more now: holding Delete must not run the deletion again and again. Any confirmation prompt probably sits behind the delete command, which still has to be checked.

With Key "Delete", Repeat false, IsDeletable true and IsDownloading false, the present handler does nothing; the new one calls OnDeleteClick once. With IsDownloading true, or with Repeat true, nothing happens either way. Enter gives the same onClickElement call as before. A test should pin down those cases plus a file with IsDeletable false. The gallery page opens this component without dealing with its key handling, so nothing changes there.

@@ -109,7 +109,7 @@
             content.AddAttribute(18, "id", _elementId);
             // tabindex 0 puts the icon box in the tab order, so its keydown handler can fire.
             content.AddAttribute(19, "tabindex", "0");
-            content.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            content.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleKeyDown(args, model)));
             content.OpenComponent<MudIcon>(21);
             content.AddComponentParameter(22, "Icon", Icon(model));
             content.AddComponentParameter(23, "Color", Color.Inherit);
@@ -185,11 +185,12 @@
         }
 
         /// <summary>
-        /// Ignores auto-repeated keydown events, so holding Enter acts once. On Enter it invokes
+        /// Ignores auto-repeated keydown events, so holding a key acts once. On Enter it invokes
         /// the JavaScript function onClickElement with this card's icon id and awaits the call.
-        /// Other keys do nothing.
-        /// </summary>
-        private async Task HandleKeyDown(KeyboardEventArgs args)
+        /// On Delete it does the same as the delete button, provided the file is deletable and is
+        /// not being downloaded. Other keys do nothing.
+        /// </summary>
+        private async Task HandleKeyDown(KeyboardEventArgs args, FileGalleryFileViewModel model)
         {
             if (args.Repeat)
             {
@@ -199,6 +200,12 @@
             if (args.Key == "Enter")
             {
                 await Js.InvokeVoidAsync("onClickElement", _elementId);
+            }
+            // The download overlay keeps the pointer off the delete button, but it does not stop
+            // key presses on the icon box, so IsDownloading is checked here as well.
+            else if (args.Key == "Delete" && model.IsDeletable && !model.IsDownloading)
+            {
+                OnDeleteClick(model);
             }
         }
 
